The client files window can only work with one file or with everything. Opening or copying a link covers a single file even when several are highlighted, and the email export always puts in every file the client has. Staff who have just uploaded today's results can't send only those without trimming the mail by hand.

Open and copy should cover every selected file, with copied links one per line. When only part of the list is selected, the email export should ask whether to send the selected files or all of them, and allow cancelling. After an upload, exactly the new files should be selected.

The window offers three things to do with files already in the list, and they disagree about which files they mean. Open and copy both read ListViewFiles.SelectedItem, cast it to VetFile and act on that one object. The email export ignores the list control entirely and loops over Files. So the user has two scopes, exactly one file or all of them, and no way to say "these three".

The single-file scope is worse than a missing convenience, because a WPF ListView uses extended selection by default. A user can probably already highlight several rows, pick copy, and get one link, since SelectedItem is only the first item of the selection. The message then says that the link is copied, which is true but easy to misread when three rows are highlighted.

The email side matters more. A client with a long history gets a mail with a link to every file, old and new, each time someone exports. The common sequence is probably to upload fresh results and then mail them, and those results are precisely the ones the window already knows about, because the upload handler holds them in uploaded before merging in the older entries.

The selection in the list is the natural way to express a scope, so I build everything on it. A checkbox column or a separate picker would need new markup and a second notion of "chosen" next to the one the list already has. I do set SelectionMode to Extended in the constructor instead of trusting the default, because the markup could say otherwise, and adding to SelectedItems throws when a list is in single mode.

Order needs a decision. SelectedItems keeps items in the order they were picked, so clicking the third row and then the first would yield the links backwards. A small helper, GetSelectedFiles, sorts the selected items by their index in Files, which is the same order the email loop already follows. Using OfType keeps the tolerance of the present "as VetFile" cast, and with nothing selected the result is an empty list.

The link expression, VetService.fileWebPage plus Path plus the escaped Name, stands in three handlers today. Since all three are affected anyway, I move it to GetFileLink and leave the expression itself exactly as it is, including Uri.EscapeUriString. Changing the escaping would alter addresses that clients may already hold, and that is a different question from which files are covered.

A concrete case for copying: take two selected files, both with Path "a/", named "blood 1.pdf" and "xray.png", standing in that order in the list, with "xray.png" clicked first. The present lines put only the address ending in "a/xray.png" on the clipboard. The new lines put two lines there, the first ending in "a/blood%201.pdf" and the second in "a/xray.png", and the message gives the count as 2. With only "xray.png" selected, string.Join over one element adds no separator, so the clipboard text and the existing message are identical to what they are now.

For opening, the handler loops over the selection and starts the browser once per file, with UseShellExecute kept for the same reason as before. I considered asking for confirmation above some number of files, but the user has highlighted those rows deliberately, and any threshold would be a guess. A right-click on an unselected row selects just that row, while a right-click inside a selection keeps it, so the context menu acts on what is highlighted.

The email export can't simply switch to the selection. Someone who opens one file to check it leaves that row highlighted, and silently mailing only that file would break what the button does for them today. Silently mailing everything is the present problem. So when the selection is a proper part of the list, I ask: yes sends the selected files, no sends all, cancel sends nothing. When nothing is selected, or everything is, there is nothing to decide and the export goes ahead without a question.

With five files in the list and two selected, the present loop builds five anchors. Under the new lines the question says that 2 of 5 are selected; yes gives two anchors, no gives the same five as now. The price is one extra click whenever a row happens to be highlighted, which I accept because the mail goes to a client and a wrong set of files is harder to take back than a dialog.

Cancelling needs no new path through the export. ChooseFilesForEmail returns an empty list in that case, the loop builds no anchors, linkOfFiles stays empty, and the check that already guards against an empty list keeps the mail window from opening. The comment above that check speaks only of there being no files, so it has to mention cancelling as well.

The upload handler has one trap. The new entries are merged by calling AddRange on uploaded itself, so after that call the variable no longer tells new from old. I take a copy before the merge. After rebinding I clear the selection explicitly, because the older VetFile objects are still in the new list and the ListView can keep rows selected that survive a change of ItemsSource. Then only the new files are added to the selection. If the list was empty before, the new files are the whole list and the email export asks nothing.

For callers nothing changes in how the window is created: the constructor keeps its four parameters, and both the examination dialog and the client page pass client, files, label and a title as before. The new selection mode is set inside the constructor, so neither of them has to do anything. What their users notice is the wider reach of open and copy, the question before a partial email, and the highlighted rows after an upload.

A test, or a careful manual pass, should pin down the order of copied links when rows are picked bottom to top, the unchanged clipboard text for a single file, and all three answers to the email question along with the two cases that skip it. It should also select an old file, upload two more, and confirm that only those two are highlighted afterwards. The markup still has to be checked for handlers that react to selection changes, since the upload now triggers them.

@@ -1,9 +1,10 @@
 /*
- * Shows a client's files and lets the user upload more, open or copy a file's link, or email all
- * the links. The Files list is the shared state: the constructor binds it, an upload puts the new
- * files in front of it and rebinds it, and the email export builds its links from it. Every link
- * is VetService.fileWebPage plus the file's Path plus its URI-escaped Name. Label is sent along
- * with uploads.
+ * Shows a client's files and lets the user upload more, open or copy the links of the selected
+ * files, or email the links of all files or only of the selected ones. The Files list is the
+ * shared state: the constructor binds it, an upload puts the new files in front of it, rebinds it
+ * and selects the new files, and the email export builds its links from it or from the selection.
+ * Every link is VetService.fileWebPage plus the file's Path plus its URI-escaped Name. Label is
+ * sent along with uploads.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VetDesktop.api;
@@ -37,6 +39,9 @@
             ListViewFiles.ItemsSource = Files;
             Label = label;
 
+            // Open, copy and email work on the whole selection, so several files can be selected.
+            ListViewFiles.SelectionMode = SelectionMode.Extended;
+
             // E-mail
 
             if (Client.Email == null || !TextUtils.IsValidEmailAddress(Client.Email))
@@ -49,6 +54,20 @@
                 ExportToEmailImage.Visibility = Visibility.Visible;
                 ExportToEmailButton.Visibility = Visibility.Visible;
             }
+        }
+
+        private static string GetFileLink(VetFile file)
+        {
+            return VetService.fileWebPage + file.Path + Uri.EscapeUriString(file.Name);
+        }
+
+        private List<VetFile> GetSelectedFiles()
+        {
+            // SelectedItems is in the order of clicking; the result follows the order of Files.
+            return ListViewFiles.SelectedItems
+                .OfType<VetFile>()
+                .OrderBy(file => Files.IndexOf(file))
+                .ToList();
         }
 
         private void OnUploadClick(object sender, RoutedEventArgs e)
@@ -78,9 +97,17 @@
                     // Newly uploaded files come first, followed by the existing ones. ItemsSource
                     // is reassigned because a plain List gives the ListView no change
                     // notification.
+                    List<VetFile> newFiles = new List<VetFile>(uploaded);
                     uploaded.AddRange(Files);
                     Files = uploaded;
                     ListViewFiles.ItemsSource = Files;
+
+                    // Exactly the new files end up selected, ready to be opened, copied or emailed.
+                    ListViewFiles.UnselectAll();
+                    foreach (VetFile file in newFiles)
+                    {
+                        ListViewFiles.SelectedItems.Add(file);
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,22 +118,49 @@
 
         private void OnFileDownloadContextMenuClick(object sender, RoutedEventArgs e)
         {
-            VetFile file = ListViewFiles.SelectedItem as VetFile;
-            if (file != null)
+            foreach (VetFile file in GetSelectedFiles())
             {
                 // UseShellExecute makes the URL open in the default browser rather than being run
                 // as a program.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(VetService.fileWebPage + file.Path + Uri.EscapeUriString(file.Name)) { UseShellExecute = true });
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GetFileLink(file)) { UseShellExecute = true });
             }
         }
 
         private void OnLinkCopyContextMenuClick(object sender, RoutedEventArgs e)
         {
-            VetFile file = ListViewFiles.SelectedItem as VetFile;
-            if (file != null)
+            List<VetFile> selected = GetSelectedFiles();
+            if (selected.Count > 0)
             {
-                Clipboard.SetText(VetService.fileWebPage + file.Path + Uri.EscapeUriString(file.Name));
-                MessageBox.Show("Ссылка скопирована в буфер обмена.");
+                // One link per line; a single file gives just its link with no line break.
+                Clipboard.SetText(string.Join(Environment.NewLine, selected.Select(file => GetFileLink(file))));
+                MessageBox.Show(selected.Count == 1
+                    ? "Ссылка скопирована в буфер обмена."
+                    : $"Скопировано ссылок в буфер обмена: {selected.Count}.");
+            }
+        }
+
+        private List<VetFile> ChooseFilesForEmail()
+        {
+            List<VetFile> selected = GetSelectedFiles();
+
+            // Only a partial selection leaves a choice to make.
+            if (selected.Count == 0 || selected.Count == Files.Count)
+            {
+                return Files;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                $"Выбрано файлов: {selected.Count} из {Files.Count}. Отправить ссылки только на выбранные файлы?\n\n«Нет» — отправить ссылки на все файлы.",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return selected;
+                case MessageBoxResult.No:
+                    return Files;
+                default:
+                    return new List<VetFile>();
             }
         }
 
@@ -116,13 +170,14 @@
             {
                 string linkOfFiles = "";
 
-                foreach (VetFile _File in Files)
+                foreach (VetFile _File in ChooseFilesForEmail())
                 {
                     // The link text shows Filename, while the href is built from Path and Name.
-                    linkOfFiles += $"<a href=\"{VetService.fileWebPage + _File.Path + Uri.EscapeUriString(_File.Name)}\">{_File.Filename}</a>";
+                    linkOfFiles += $"<a href=\"{GetFileLink(_File)}\">{_File.Filename}</a>";
                 }
 
-                // With no files there are no links, so no mail window is opened.
+                // With no files, or after cancelling the choice, there are no links, so no mail
+                // window is opened.
                 if (!TextUtils.IsEmpty(linkOfFiles))
                 {
                     string subject = $"Ветеринарная клиника Ромашка: файлы исследований ";
